The framework tests mostly write data for a single login, application or key and then look only at what they just wrote. A delete or save that reached too far, say into another login's settings or another application's role, would still pass, and so would a refused save that changed the stored role anyway. We want the tests to show that logon, role editing, role lookup, application data, login settings and login roles touch only what was addressed. This includes renaming a role to a code already in use. Every present check must stay, and only the tests change.

These tests prove that the addressed record changes, but seldom that the one beside it does not. Nearly every table here is shared: roles are split by application, login roles by login and application, settings by login and form, application data by key and number. The expensive mistake in such a store is a condition that is one column short, and a test with only one row in the table cannot notice that.

The login settings case shows it most clearly. It posts a settings row and a layout for "7:120" and a layout for "8:120", reads back "7:120", deletes its Type 2 row and reads "7:120" again. The read is properly scoped by this, because a select that ignored the login would return "<l1/>" as well. The delete is not. The only Type 2 row in the table belongs to the very key being deleted.

Take a delete that matched on form and type but forgot the login. Under the present lines the second read gives "<l0/>" and the test passes. I want login 8 to have a Type 2 row for the same form, "<s8/>", and login 7 to have one for form 121, "<s1/>". The same faulty delete then leaves "8:120" with only "<l1/>", where the test expects "<s8/>" followed by "<l1/>", and it fails. A delete that forgot the form instead loses "<s1/>" and fails on "7:121".

Login roles have the same hole. The present test clears the code of login 5 in application 7, saves, and asserts that nothing is stored for login 5. No other role is stored at that moment, so a save that wiped every role of the login would satisfy it just as well. With login 5 holding roles in applications 7 and 9 and login 6 holding one in application 7, clearing the first must leave exactly the application 9 row for login 5 and the application 7 row for login 6. The over-broad delete leaves login 5 with an empty list and is caught.

I give this a test of its own instead of stretching the present one. That one already covers lowercase codes, refusals, reloading and a role missing from the dictionary, and its empty result is a worthwhile check that would disappear if login 5 had a second role. The new test goes through assign, change and clear, and after each step compares the stored rows of both logins. It reads them through the proxy and not through the second list item after Load(0), because I would have to check first whether that argument covers all logins; the stored rows answer the question directly.

For logon, only one login-to-role row exists today. An access manager that loaded all rows of the table would grant "10.3" in application 7 to anyone, and the test would still be green. I add a role "40" in application 9 for login 5 and a role "30" in application 7 for login 6. Login 5 must then be refused "30.1" in application 7 and "40.1" there too, while "40.1" in application 9 is granted. After logging on as login 6 the answers turn round: "30.1" is granted and "10.3" refused.

I probe items one level below the granted numbers, such as "30.1" under "30", because the present test already establishes that form with "10.3" under "10". That keeps the new expectations on behaviour the test already relies on. The check that application 8 has no role stays as it is, which is why the second application is 9.

In the record test, the two refused saves are checked only for their exception type. An exception does not prove that the row is untouched. After the empty code is refused I read the role again and expect "MGR"; after the duplicate is refused I expect the name "Role MGR" and the privileges "30". At the end, the role with the same code in application 8 must survive the deletion of the one in application 7, since a delete by code would take both.

Uniqueness is tried only on inserting. Renaming an existing role to a taken code is the other way to hit it, and probably goes through a different statement on the server. I expect the same DatabaseException there, since the rule probably rests on a unique index, which holds for updates too. The test then confirms that both roles keep their codes. It also renames to "ADM", which is taken only in application 9, and expects that to succeed without disturbing application 9's role.

The lookup test creates a role in application 9 but discards its ID and never lists that application. It does check that "CASH" is not found there, which is one direction only. I keep the ID, expect the list for application 9 to be the empty entry followed by "ADM", expect "adm" to find the same object as the indexer, and expect "ADM" not to be found in application 7. The count of three titles is unaffected, because no role is added.

Application data uses one ordinary key plus the modules key. After the overwrite, the present lines check the text of entry 0 and the numbers 0 and 1, but not the data, so a save that updated the text and kept the old "<smtp/>" would pass. I check for "<smtp2/>" and that entry 1 still reads "Second". I then check that key 901000002 and the module list are still null, store something under the second key, and confirm at the end that the first two keys hold their data after the modules have been written.

Reading the login settings and posting or reading login roles now happens often enough that the long proxy calls would bury the expectations. I put them into three small private helpers. The posting helper takes the complete row instead of separate numbers, so each call names the login, application and role it means. The present direct calls go through the same helpers with the same arguments, so what they assert does not change.

For stored roles the reading helper returns text such as "7=" followed by the role ID, ordered by application. A bare list of role IDs would not reveal a role saved under the wrong application. Ordering in the helper also keeps the tests from depending on an order the server may not promise. For login settings I keep the order as it comes back, because the present test already expects the settings row before the layout.

One alternative is a shared database with a fixed set of neighbours for every test. I decide against it, since each test here builds its own database and its own rows, and a common set would make the counts and lists depend on data declared elsewhere. The new tests therefore each take a database name of their own. If one of these checks fails on first use, it points at a real overreach in the framework or the stand-in server, and that is to be looked at there, not softened here.

@@ -4,7 +4,9 @@
  * connection and returns a context on that database. Each test logs on as admin (id 0) to set up
  * data, and AddRole inserts roles through boRole. The tests then check logon privileges, the
  * record edit cycle with validation and uniqueness, cached lookup dictionaries, application data,
- * per-login settings and per-application login roles.
+ * per-login settings and per-application login roles. They also check that a write for one login,
+ * application, key or form leaves its neighbours as they were, and that a refused save leaves the
+ * stored record alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,15 +56,45 @@
             return bor.ID;
         }
 
+        /// <summary>
+        /// Posts one login-to-role row straight through the proxy, without a business object.
+        /// </summary>
+        private static void PostLoginRole(BoTestContext ctx, dorSysLoginRole row)
+        {
+            ctx.Proxy.Post(ctx, typeof(aoSysLoginRole), new[] { row }, null, null);
+        }
+
+        /// <summary>
+        /// Reads the stored roles of a login as "AppID=RoleID", ordered by application.
+        /// </summary>
+        private static string[] StoredRoles(BoTestContext ctx, int login)
+        {
+            var rows = (dorSysLoginRole[])ctx.Proxy.Select(ctx, typeof(aoSysLoginRole), null, null, ParamEncoder.EncodeKey(login), null);
+            return rows.OrderBy(r => r.AppID).Select(r => r.AppID + "=" + r.RoleID).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the data of the login settings stored under a "UserID:FormID" key, in the order
+        /// the server returns them.
+        /// </summary>
+        private static string[] StoredLoginData(BoTestContext ctx, string key)
+        {
+            var rows = (recSysLoginData[])ctx.Proxy.Select(null, typeof(aoSysLoginData), null, null, key, null);
+            return rows.Select(r => r.Data).ToArray();
+        }
+
         [Fact]
         public void LogonLoadsTheUsersRolesAndProbesTheirPrivileges()
         {
             BoTestContext ctx = NewContext("BoLogon");
             ctx.Logon(0, null, null, true);
             int role = AddRole(ctx, 7, "CASH", "10-20.5");
-            // Posts the login-to-role row straight through the proxy, assigning the new role to
-            // login 5 in application 7.
-            ctx.Proxy.Post(ctx, typeof(aoSysLoginRole), new[] { new dorSysLoginRole { LoginID = 5, AppID = 7, RoleID = role } }, null, null);
+            int manager = AddRole(ctx, 7, "MGR", "30");
+            int admin = AddRole(ctx, 9, "ADM", "40");
+            // Login 5 holds a role in applications 7 and 9, login 6 another role in application 7.
+            PostLoginRole(ctx, new dorSysLoginRole { LoginID = 5, AppID = 7, RoleID = role });
+            PostLoginRole(ctx, new dorSysLoginRole { LoginID = 5, AppID = 9, RoleID = admin });
+            PostLoginRole(ctx, new dorSysLoginRole { LoginID = 6, AppID = 7, RoleID = manager });
 
             // A second Logon, as non-admin user 5, builds a new access manager that loads that
             // login's roles.
@@ -75,6 +107,18 @@
             // refused.
             Assert.False(ctx.Access.Probe(7, "20.6"));
             Assert.False(ctx.Access.Probe(8, "10"));    // no role in application 8
+            // Each application answers from the role held in it.
+            Assert.True(ctx.Access.Probe(9, "40.1"));
+            Assert.False(ctx.Access.Probe(9, "10.3"));
+            Assert.False(ctx.Access.Probe(7, "40.1"));
+            Assert.False(ctx.Access.Probe(7, "30.1"));  // granted to login 6 only
+
+            // The next logon starts from login 6's role and keeps nothing of login 5's.
+            ctx.Logon(6, "U6", "User Six", false);
+            Assert.Equal(6, ctx.Access.UserID);
+            Assert.True(ctx.Access.Probe(7, "30.1"));
+            Assert.False(ctx.Access.Probe(7, "10.3"));
+            Assert.False(ctx.Access.Probe(9, "40.1"));
         }
 
         [Fact]
@@ -98,11 +142,15 @@
             // before the database is touched.
             bor.Code = "";
             Assert.Throws<ValidationException>(() => bo.Update(bor));
+            Assert.Equal("MGR", bo.Edit(id, 7).Code);
 
             borRole dup = bo.Init(7);
             dup.Code = "MGR";
             dup.Name = "Again";
             Assert.Throws<DatabaseException>(() => bo.Update(dup));   // code unique per application
+            // The refused duplicate leaves the role that holds the code as it was.
+            Assert.Equal("Role MGR", bo.Edit(id, 7).Name);
+            Assert.Equal("30", bo.Edit(id, 7).Privileges);
             // The same code in a different application saves, so uniqueness holds only within an
             // application.
             borRole other = bo.Init(8);
@@ -113,6 +161,35 @@
             // After Delete, Edit finds no row and returns null.
             Assert.True(bo.Delete(bo.Edit(id, 7)));
             Assert.Null(bo.Edit(id, 7));
+            // The role with the same code in application 8 survives.
+            borRole kept = bo.Edit(other.ID, 8);
+            Assert.Equal("MGR", kept.Code);
+            Assert.Equal("Other app", kept.Name);
+        }
+
+        [Fact]
+        public void RenameToATakenCodeIsRefusedAndChangesNeitherRole()
+        {
+            BoTestContext ctx = NewContext("BoRename");
+            ctx.Logon(0, null, null, true);
+            int cash = AddRole(ctx, 7, "CASH", "10");
+            int mgr = AddRole(ctx, 7, "MGR", "00");
+            int adm = AddRole(ctx, 9, "ADM", "00");
+            var bo = new boRole(ctx);
+
+            borRole taken = bo.Edit(cash, 7);
+            taken.Code = "MGR";
+            Assert.Throws<DatabaseException>(() => bo.Update(taken));
+            Assert.Equal("CASH", bo.Edit(cash, 7).Code);
+            Assert.Equal("MGR", bo.Edit(mgr, 7).Code);
+
+            // "ADM" is taken in application 9 only, so a role of application 7 may have it.
+            borRole free = bo.Edit(cash, 7);
+            free.Code = "ADM";
+            Assert.True(bo.Update(free));
+            Assert.Equal("ADM", bo.Edit(cash, 7).Code);
+            Assert.Equal("10", bo.Edit(cash, 7).Privileges);
+            Assert.Equal("Role ADM", bo.Edit(adm, 9).Name);
         }
 
         [Fact]
@@ -122,7 +199,7 @@
             ctx.Logon(0, null, null, true);
             int cash = AddRole(ctx, 7, "CASH", "10");
             AddRole(ctx, 7, "MGR", "00");
-            AddRole(ctx, 9, "ADM", "00");
+            int adm = AddRole(ctx, 9, "ADM", "00");
             // Registering the name is what lets GetTitles("AppRole") answer below; an unregistered
             // name gives null.
             ctx.Dictionary.Register("AppRole", typeof(loSysAppRole));
@@ -139,6 +216,10 @@
             // same object the indexer does.
             Assert.Same(roles[cash], roles.Find(7, "cash"));
             Assert.Null(roles.Find(9, "CASH"));
+            // Application 9 lists and finds its own role, which application 7 does not see.
+            Assert.Equal(new[] { "", "ADM" }, roles.Select(9, false).Select(r => r.Code));
+            Assert.Same(roles[adm], roles.Find(9, "adm"));
+            Assert.Null(roles.Find(7, "ADM"));
             Assert.Equal(3, ctx.Dictionary.GetTitles("AppRole").Length);
             Assert.Null(ctx.Dictionary.GetTitles("Nothing"));
         }
@@ -160,10 +241,23 @@
             bo.Update(901000001, new recSysAppData("SMTP2") { Data = "<smtp2/>" });   // overwrites entry 0
             Assert.Equal("SMTP2", bo.Get(901000001).Text);
             Assert.Equal(new byte[] { 0, 1 }, bo.List(901000001).Select(r => r.Number));
+            // The overwrite replaces the data along with the text; entry 1 keeps its own text.
+            Assert.Equal("<smtp2/>", bo.Get(901000001).Data);
+            Assert.Equal(new[] { "SMTP2", "Second" }, bo.List(901000001).Select(r => r.Text));
+            // Nothing so far has reached another key.
+            Assert.Null(bo.Get(901000002));
+            Assert.Null(boSysApplication.GetModules(ctx));
+
+            bo.Update(901000002, new recSysAppData("Other") { Data = "<other/>" });
+            Assert.Equal(new byte[] { 0 }, bo.List(901000002).Select(r => r.Number));
+            Assert.Equal("SMTP2", bo.Get(901000001).Text);
 
             boSysAppData.Update(ctx, boSysApplication.KEY_MODULES, new recSysAppData("Modules") { Data = "100;120" });
             // The module entry's data "100;120" is split into the integers 100 and 120.
             Assert.Equal(new[] { 100, 120 }, boSysApplication.GetModules(ctx));
+            // The other keys still hold their own entry 0.
+            Assert.Equal("<smtp2/>", bo.Get(901000001).Data);
+            Assert.Equal("<other/>", bo.Get(901000002).Data);
         }
 
         [Fact]
@@ -175,17 +269,22 @@
             ctx.Proxy.Post(null, typeof(aoSysLoginData), new recSysLoginData { Type = 2, Data = "<s/>" }, "7:120", null);
             ctx.Proxy.Post(null, typeof(aoSysLoginData), new recSysLoginData { Type = 3, Number = 0, Data = "<l0/>" }, "7:120", null);
             ctx.Proxy.Post(null, typeof(aoSysLoginData), new recSysLoginData { Type = 3, Number = 0, Data = "<l1/>" }, "8:120", null);
+            // Settings rows that a delete matching only the form or only the login would take along
+            ctx.Proxy.Post(null, typeof(aoSysLoginData), new recSysLoginData { Type = 2, Data = "<s8/>" }, "8:120", null);
+            ctx.Proxy.Post(null, typeof(aoSysLoginData), new recSysLoginData { Type = 2, Data = "<s1/>" }, "7:121", null);
 
             // Selecting by key "7:120" returns only login 7's rows for form 120, the settings row
             // first and then the layout.
-            var rows = (recSysLoginData[])ctx.Proxy.Select(null, typeof(aoSysLoginData), null, null, "7:120", null);
-            Assert.Equal(new[] { "<s/>", "<l0/>" }, rows.Select(r => r.Data));
+            Assert.Equal(new[] { "<s/>", "<l0/>" }, StoredLoginData(ctx, "7:120"));
+            Assert.Equal(new[] { "<s8/>", "<l1/>" }, StoredLoginData(ctx, "8:120"));
+            Assert.Equal(new[] { "<s1/>" }, StoredLoginData(ctx, "7:121"));
 
             // "D" as the last argument deletes the Type 2 row for this key; the layout row
-            // remains.
+            // remains, and so do the rows of the other login and the other form.
             ctx.Proxy.Post(null, typeof(aoSysLoginData), new recSysLoginData { Type = 2 }, "7:120", "D");
-            rows = (recSysLoginData[])ctx.Proxy.Select(null, typeof(aoSysLoginData), null, null, "7:120", null);
-            Assert.Equal(new[] { "<l0/>" }, rows.Select(r => r.Data));
+            Assert.Equal(new[] { "<l0/>" }, StoredLoginData(ctx, "7:120"));
+            Assert.Equal(new[] { "<s8/>", "<l1/>" }, StoredLoginData(ctx, "8:120"));
+            Assert.Equal(new[] { "<s1/>" }, StoredLoginData(ctx, "7:121"));
         }
 
         [Fact]
@@ -225,15 +324,55 @@
             ((boaSysLoginRole)bo.List[0]).Roles[0].Update();
             // Clearing the code and saving deletes the login's stored row, so selecting by login 5
             // finds nothing.
-            Assert.Empty((dorSysLoginRole[])ctx.Proxy.Select(ctx, typeof(aoSysLoginRole), null, null, ParamEncoder.EncodeKey(5), null));
+            Assert.Empty(StoredRoles(ctx, 5));
 
             // A stored row whose role is no longer in the dictionary reads as no role.
-            ctx.Proxy.Post(ctx, typeof(aoSysLoginRole), new[] { new dorSysLoginRole { LoginID = 5, AppID = 9, RoleID = cash + 100 } }, null, null);
+            PostLoginRole(ctx, new dorSysLoginRole { LoginID = 5, AppID = 9, RoleID = cash + 100 });
             bo.Load(0);
             // The row for application 9 points at an ID absent from the dictionary, so its code
             // reads as empty and its name as null.
             Assert.Equal("", ((boaSysLoginRole)bo.List[0]).Roles[1].RoleCode);
             Assert.Null(((boaSysLoginRole)bo.List[0]).Roles[1].RoleName);
         }
+
+        [Fact]
+        public void SavingOneLoginRoleLeavesOtherLoginsAndApplicationsAlone()
+        {
+            BoTestContext ctx = NewContext("BoLoginRoleOthers");
+            ctx.Logon(0, null, null, true);
+            int cash = AddRole(ctx, 7, "CASH", "10");
+            int mgr = AddRole(ctx, 7, "MGR", "00");
+            int adm = AddRole(ctx, 9, "ADM", "00");
+            var bo = new boSysLoginRole(ctx);
+            bo.Init(new[] { new recSysAppRole(7, "POS"), new recSysAppRole(9, "Admin") },
+                    new[] { new recSysLoginRole(5, "U5", "User Five"), new recSysLoginRole(6, "U6", "User Six") });
+
+            boaSysLoginRole five = (boaSysLoginRole)bo.List[0];
+            five.Roles[0].RoleCode = "CASH";
+            five.Roles[0].Update();
+            five.Roles[1].RoleCode = "ADM";
+            five.Roles[1].Update();
+            boaSysLoginRole six = (boaSysLoginRole)bo.List[1];
+            six.Roles[0].RoleCode = "CASH";
+            six.Roles[0].Update();
+            Assert.Equal(new[] { "7=" + cash, "9=" + adm }, StoredRoles(ctx, 5));
+            Assert.Equal(new[] { "7=" + cash }, StoredRoles(ctx, 6));
+
+            // A changed role replaces the row of that login and application only.
+            bo.Load(0);
+            five = (boaSysLoginRole)bo.List[0];
+            five.Roles[0].RoleCode = "MGR";
+            five.Roles[0].Update();
+            Assert.Equal(new[] { "7=" + mgr, "9=" + adm }, StoredRoles(ctx, 5));
+            Assert.Equal(new[] { "7=" + cash }, StoredRoles(ctx, 6));
+
+            // A cleared role deletes that one row.
+            bo.Load(0);
+            five = (boaSysLoginRole)bo.List[0];
+            five.Roles[0].RoleCode = "";
+            five.Roles[0].Update();
+            Assert.Equal(new[] { "9=" + adm }, StoredRoles(ctx, 5));
+            Assert.Equal(new[] { "7=" + cash }, StoredRoles(ctx, 6));
+        }
     }
 }
